The welcome carousel keeps the content of its six screens in four separate lists that must be held in step by position: texts, image sizes, image margins and image names. The opening screen's image, size and margin are written out a second time as field defaults. Adding, removing or reordering a screen means matching changes in every list, and a slip either pairs a text with the wrong picture or makes advancing fail. Each screen should be described in one place, opening state included. What users see, the order and the bindable properties must stay as they are.

The content of a welcome screen is spread across four lists today: _texts, _imageSizes, _imageMargins and _images. Nothing ties them together except the index. The comment on _texts says so openly: its Count decides when Next wraps, so the other three need at least as many entries in the same order. That is a rule a person has to remember, and neither the compiler nor any code in Next checks it.

The ways to break it are easy to picture. Suppose somebody adds a seventh text pair and forgets the other lists. From index 5, the wrap test compares 5 with 6, fails, and the index becomes 6. TextFirstLine and TextSecondLine are assigned from the new pair, and then _imageSizes[6] throws ArgumentOutOfRangeException. The view is left with new text over the old picture, and the index has already moved on.

The quieter mistake is worse. If two text pairs are swapped to reorder the screens and _images is not touched, nothing throws at all. Each text simply appears with the other one's picture. A reviewer would have to count entries in several lists to notice, because no line says which image belongs to which text.

There is a second copy of the same knowledge. _currentImage starts as "logo_white", _currentImageSize as "-1, -1" and _currentImageMargin as "15.7%, 32.8%, 15.7%, 0", which are exactly the first entries of the three image lists. The comment on _currentScreen notes that index 0 matches those values, but the match is maintained by hand. Changing the opening picture in the list alone would show the old one at launch and the new one only after a full cycle.

So I want one entry per screen that carries all five strings. I use a small private nested class, WelcomeScreen, with get-only properties and a constructor that takes every value. An entry that lacks a margin or an image name then does not compile, which is the guarantee the separate lists cannot give. Next reads one entry from _screens and copies its fields, so count and content come from the same list.

The tuple style already used for _texts could be stretched to five elements instead. I decide against that because all five are strings, and Item3, Item4 and Item5 would be easy to mix up at the point of use. Named tuple elements would help, but a long tuple type in the field declaration reads worse than a class whose property names say what each value is. Checking the list lengths at startup is another option, yet it would only report a mismatch and would still miss a swapped order.

The class stays private because it is only a way to organise the data inside this view model. The page creates the view model with its parameterless constructor and casts BindingContext back to the same type, and both keep working. The bindable properties keep their names and string type, so bindings to them should not need any attention. I see no reason to expose the table itself.

Screens 1 to 4 use the same size, "35.52%, 17.91%", and the same margin, "0, 27%, 0, 0". Today that is visible only by reading four equal rows in two lists, with a comment pointing it out. I name the two values as constants, MiddleImageSize and MiddleImageMargin, and let the four entries refer to them. Adjusting the common layout then takes one change, and the comment about quiet transitions moves to the constants it actually describes.

The three image fields take their starting values from _screens[0]. This is safe as far as initialisation order goes: _screens is a static field of the same class, so its initialiser has run by the time an instance field initialiser reads it. The list is never empty as written. The starting strings are the same as now, so a freshly created page opens with the same picture and layout.

The two text fields need more care. They are null until Next is first called, and the first call moves to screen 1, so the opening texts appear only after wrapping round. It is tempting to fill them from _screens[0] as well, since the table makes that trivial. I leave them null, because that would change what a binding receives at launch, and the page probably presents its opening text in some other way. The comment keeps stating this, reworded because _texts no longer exists.

Take a new instance and call Next once. Under the present lines the index goes from 0 to 1, and the values come out as "Get 12 research reviews per month", "in both written and audio form", "35.52%, 17.91%", "0, 27%, 0, 0" and "welcome2", each looked up in its own list. Under the new lines the index also becomes 1, and _screens[1] supplies the same five strings, with size and margin arriving through the constants.

The wrap is the other case worth tracing. At index 5 the present test compares it with _texts.Count - 1, which is 5, and returns to 0. The new test compares with _screens.Count - 1, also 5 for six entries, so the result is again screen 0 with "logo_white", "-1, -1" and "15.7%, 32.8%, 15.7%, 0". If a seventh screen is added later, index 5 moves to 6 and every value for it is guaranteed to be there.

I keep the order of assignments in Next: first line, second line, size, margin, image. The comment there says each assignment raises its own notification before the next one runs, so the order is observable to a bound view. The opening comment says notifications depend on the new string differing ordinally, and since the strings are equal in content to today's, the set of notifications for each step should be unchanged. Going from screen 1 to screen 2, for instance, still alters only the two texts and the image.

A test should pin the sequence rather than the table's shape. It would check the opening image, size and margin with both texts null, then call Next six times and compare all five properties and CurrentScreen at each step, ending at 0 with the first pair of texts applied. Recording the property names raised along the way would also fix the order of updates and confirm that steps between screens 1 and 4 report no size or margin change. Those checks hold for the present behaviour too, which makes them a fair guard for a pure restructuring.

@@ -1,6 +1,6 @@
 /*
  * Drives a six-step welcome carousel. Next moves a screen index forward and copies that screen's
- * two text lines, image name, image size and margin from parallel static lists into bindable
+ * two text lines, image name, image size and margin from one static list of screens into bindable
  * properties. Each setter raises a change notification only when the new string differs ordinally,
  * so a bound view gets updates only for the parts that change between screens. Read-only
  * properties give a header that depends on App.IsAWS and choose which sign-in options to show for
@@ -16,76 +16,56 @@
     public class WelcomePageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Index into every list below. It starts at 0, which matches the initial image, size and
-        /// margin field values.
+        /// Index into _screens. It starts at 0, the entry that also supplies the initial image,
+        /// size and margin field values.
         /// </summary>
         private int _currentScreen = 0;
 
         /// <summary>
-        /// Text pairs for each screen. Its Count decides when Next wraps, so the other three lists
-        /// need at least as many entries, in the same screen order.
-        /// </summary>
-        private static readonly List<(string, string)> _texts = new List<(string, string)>
-        {
-            ("Learn Azure services for developers, become an expert,",
-                "and prepare for Azure certification from Microsoft*"),
-
-            ("Get 12 research reviews per month",
-                "in both written and audio form"),
-
-            ("Topics are selected and",
-                "appraised by industry experts"),
-
-            ("They are clinically relevant",
-                "and recently published"),
-
-            ("Takes less than 5 minutes to read one",
-                "research review, saving you hours of work"),
-
-            ("Get 12 research reviews per month",
-                "(in both written and audio form)")
+        /// Screens 1 to 4 share this size and margin, so moving between them raises no change
+        /// for CurrentImageSize or CurrentImageMargin.
+        /// </summary>
+        private const string MiddleImageSize = "35.52%, 17.91%";
+        private const string MiddleImageMargin = "0, 27%, 0, 0";
+
+        /// <summary>
+        /// All screens in the order Next shows them. Its Count decides when Next wraps, and the
+        /// first entry is the one the page opens with.
+        /// </summary>
+        private static readonly List<WelcomeScreen> _screens = new List<WelcomeScreen>
+        {
+            new WelcomeScreen(
+                "Learn Azure services for developers, become an expert,",
+                "and prepare for Azure certification from Microsoft*",
+                "logo_white", "-1, -1", "15.7%, 32.8%, 15.7%, 0"),
+            new WelcomeScreen(
+                "Get 12 research reviews per month",
+                "in both written and audio form",
+                "welcome2", MiddleImageSize, MiddleImageMargin),
+            new WelcomeScreen(
+                "Topics are selected and",
+                "appraised by industry experts",
+                "welcome3", MiddleImageSize, MiddleImageMargin),
+            new WelcomeScreen(
+                "They are clinically relevant",
+                "and recently published",
+                "welcome4", MiddleImageSize, MiddleImageMargin),
+            new WelcomeScreen(
+                "Takes less than 5 minutes to read one",
+                "research review, saving you hours of work",
+                "welcome5", MiddleImageSize, MiddleImageMargin),
+            new WelcomeScreen(
+                "Get 12 research reviews per month",
+                "(in both written and audio form)",
+                "welcome_last", "82.36%, 52.23%", "0, 0, 0, 0")
         };
 
-        /// <summary>
-        /// Screens 1 to 4 share the same size and margin, so moving between them raises no change
-        /// for CurrentImageSize or CurrentImageMargin.
-        /// </summary>
-        private static readonly List<string> _imageSizes = new List<string>
-        {
-            "-1, -1",
-            "35.52%, 17.91%",
-            "35.52%, 17.91%",
-            "35.52%, 17.91%",
-            "35.52%, 17.91%",
-            "82.36%, 52.23%"
-        };
-
-        private static List<string> _imageMargins = new List<string>
-        {
-            "15.7%, 32.8%, 15.7%, 0",
-            "0, 27%, 0, 0",
-            "0, 27%, 0, 0",
-            "0, 27%, 0, 0",
-            "0, 27%, 0, 0",
-            "0, 0, 0, 0"
-        };
-
-        private static readonly List<string> _images = new List<string>
-        {
-            "logo_white",
-            "welcome2",
-            "welcome3",
-            "welcome4",
-            "welcome5",
-            "welcome_last"
-        };
-
         public int CurrentScreen
         {
             get => _currentScreen;
         }
 
-        private string _currentImage = "logo_white";
+        private string _currentImage = _screens[0].Image;
         public string CurrentImage
         {
             get => _currentImage;
@@ -103,7 +83,7 @@
 
         public string Header => App.IsAWS ? "All-in-one solution to improve AWS " : "All-in-one solution to improve Azure ";
 
-        private string _currentImageSize = "-1, -1";
+        private string _currentImageSize = _screens[0].ImageSize;
         public string CurrentImageSize
         {
             get => _currentImageSize;
@@ -119,7 +99,7 @@
             }
         }
 
-        private string _currentImageMargin = "15.7%, 32.8%, 15.7%, 0";
+        private string _currentImageMargin = _screens[0].ImageMargin;
         public string CurrentImageMargin
         {
             get => _currentImageMargin;
@@ -136,8 +116,8 @@
         }
 
         /// <summary>
-        /// Null until Next is first called. The first call shows screen 1, so _texts[0] is applied
-        /// only after wrapping back from the last screen.
+        /// Null until Next is first called. The first call shows screen 1, so the texts of
+        /// _screens[0] are applied only after wrapping back from the last screen.
         /// </summary>
         private string _textFirstLine;
         public string TextFirstLine
@@ -186,18 +166,40 @@
         {
             // Wraps after the last screen: with six entries, index 5 goes back to 0, while 2
             // simply becomes 3.
-            _currentScreen = (_currentScreen == _texts.Count - 1) ? 0 : _currentScreen + 1;
+            _currentScreen = (_currentScreen == _screens.Count - 1) ? 0 : _currentScreen + 1;
+            WelcomeScreen screen = _screens[_currentScreen];
             // Each assignment raises its own notification before the next one runs, so one call
             // can send the view up to five separate updates.
-            TextFirstLine = _texts[_currentScreen].Item1;
-            TextSecondLine = _texts[_currentScreen].Item2;
-            CurrentImageSize = _imageSizes[_currentScreen];
-            CurrentImageMargin = _imageMargins[_currentScreen];
-            CurrentImage = _images[_currentScreen];
+            TextFirstLine = screen.FirstLine;
+            TextSecondLine = screen.SecondLine;
+            CurrentImageSize = screen.ImageSize;
+            CurrentImageMargin = screen.ImageMargin;
+            CurrentImage = screen.Image;
         }
 
         public WelcomePageViewModel()
         {
+        }
+
+        /// <summary>
+        /// Everything that changes from one screen to the next.
+        /// </summary>
+        private sealed class WelcomeScreen
+        {
+            public WelcomeScreen(string firstLine, string secondLine, string image, string imageSize, string imageMargin)
+            {
+                FirstLine = firstLine;
+                SecondLine = secondLine;
+                Image = image;
+                ImageSize = imageSize;
+                ImageMargin = imageMargin;
+            }
+
+            public string FirstLine { get; }
+            public string SecondLine { get; }
+            public string Image { get; }
+            public string ImageSize { get; }
+            public string ImageMargin { get; }
         }
     }
 }
